The migration test only proves that each migration set creates the tables it is expected to create. It never checks that a set leaves the other set's tables alone. So a settings script that also created, say, `simulations` would pass unnoticed.

The choice of migration set is also read from the first expected table name, with a silent fallback to the schedule cache set. A typo in the test data would test the wrong migrations without any sign of it.

Each case should name its migration set explicitly, and an unknown name should fail loudly. After both the first and the repeated run, the test should check that exactly that set's tables exist and none of the other set's do.

Today `EachMigrationSetCreatesItsTablesOnce` takes a `params string[] tables` and uses it for two jobs at once. `tables[0]` picks the migration set: the literal "settings" maps to `Database.settingsMigrations`, and anything else maps to `Database.scheduleCacheMigrations`. The whole array is also the list of tables that must exist afterwards.

The test runs `Database.migrate` twice. It asserts one applied script on the first run and none on the second. It then opens a connection and checks `sqlite_master` for a count of 1 per expected name.

There are two weaknesses in that shape. The first is that the test is one-sided. It confirms the presence of the set's own tables but says nothing about what else appeared in the file. The point of having two separate migration sets is presumably that each builds its own schema. A settings script that accidentally carried a `CREATE TABLE simulations` would still satisfy every assertion here.

The second weakness is the coupling between the data and the selector. If someone reorders the first InlineData so that "dataset_settings" comes first, or types "Settings", the ternary quietly hands back `scheduleCacheMigrations`. The test then fails for a confusing reason, or worse, passes against the wrong set.

I want each case to carry three things separately: the set's name, the tables it must create, and the tables it must not create. xUnit's InlineData accepts array arguments, so the cases can read `[InlineData("settings", new[] { "settings", "dataset_settings" }, new[] { "schedule_snapshots", "parsed_schedules", "simulations" })]`. The schedule cache case mirrors it with the lists swapped.

The selector becomes a switch expression over the set name. It has an explicit arm for "settings", an explicit arm for "scheduleCache", and an `ArgumentOutOfRangeException` for anything else. A bad name now stops the test at once instead of picking a default. Both arms return values the file already uses in the same way, so the switch has a common type.

I considered keeping `params string[]` and deriving the "absent" list by hard-coding the other set's tables inside the method. That would keep the attributes short. However, it would hide the expectations in the body and still leave the set chosen by a table name. Spelling the lists out per case keeps every expectation visible next to the case it belongs to.

I also considered asserting the total number of tables in `sqlite_master`. I am not doing that. The migration runner probably keeps its own journal table in the same file, and its name is not something this test should pin down. Checking the named tables on both sides covers the schema separation without depending on that detail.

The SQLite checks move into a private static helper that takes the connection string and both lists. It runs the existing count query with the single reused `$name` parameter, expecting 1L for each created table and 0L for each absent one.

Having a helper lets me call it after the first `migrate` and again after the second. That sharpens the "running again is harmless" claim: the repeat run must leave the tables as they were, and must not merely report zero scripts.

The helper opens and disposes its own connection with `using var`, so each connection is closed when the helper returns. `Pooling=False` stays in the connection string. By the time the `finally` block runs `File.Delete(path)`, no connection should still hold the file.

Concretely, for the settings case the old code checks that the counts for "settings" and "dataset_settings" are 1 and stops there. If the settings scripts also produced "parsed_schedules", that would go unnoticed.

With the new lines, the same case also queries "schedule_snapshots", "parsed_schedules" and "simulations" and expects 0L for each. The stray table would make the `parsed_schedules` check fail, with 0 expected and 1 found.

For a case whose set name is "schedule" instead of "scheduleCache", the old selector style would have fallen through to a default. The new switch throws `ArgumentOutOfRangeException` naming `set` before any database file is touched.

The header comment and the in-method comments describe the old behaviour, where the first table name picks the set, so they need rewording. The header now says that each set must create its own tables and none of the other set's. The comment about reusing the parameter object moves into the helper and covers both loops.

Nothing outside this test changes. The dispose test and the vector test keep their assertions exactly as they are. No check is loosened: every name that was asserted present before is still asserted present, now twice.

@@ -2,7 +2,7 @@
  * Tests three separate parts: the dispose callbacks of cached schedule entries, the SQLite
  * migration sets, and the index vectors used by the vector lookup. Each test builds its own
  * objects, and the migration test uses a fresh temporary database file, so no state is shared
- * between tests.
+ * between tests. Each migration set must create its own tables and none of the other set's.
  */
 using System;
 using System.IO;
@@ -38,40 +38,61 @@
     }
 
     [Theory]
-    [InlineData("settings", "dataset_settings")]
-    [InlineData("schedule_snapshots", "parsed_schedules", "simulations")]
-    public void EachMigrationSetCreatesItsTablesOnce(params string[] tables)
+    [InlineData("settings",
+        new[] { "settings", "dataset_settings" },
+        new[] { "schedule_snapshots", "parsed_schedules", "simulations" })]
+    [InlineData("scheduleCache",
+        new[] { "schedule_snapshots", "parsed_schedules", "simulations" },
+        new[] { "settings", "dataset_settings" })]
+    public void EachMigrationSetCreatesItsTablesOnce(string set, string[] created, string[] absent)
     {
-        // The first table name picks the migration set: "settings" selects the settings
-        // migrations, and anything else selects the schedule cache migrations.
-        var migrations = tables[0] == "settings" ? Database.settingsMigrations : Database.scheduleCacheMigrations;
+        // The set name picks the migration set explicitly; an unknown name fails the test
+        // instead of silently falling back to one of the sets.
+        var migrations = set switch
+        {
+            "settings" => Database.settingsMigrations,
+            "scheduleCache" => Database.scheduleCacheMigrations,
+            _ => throw new ArgumentOutOfRangeException(nameof(set), set, "Unknown migration set."),
+        };
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
         // Pooling is off so that no pooled connection still holds the file when the finally block
         // deletes it.
         var connectionString = $"Data Source={path};Pooling=False";
         try
         {
-            // The first run applies one script and the second finds none left, so running a
-            // migration set again is harmless.
+            // The first run applies one script and the second finds none left, and the tables
+            // are checked after each run, so running a migration set again is harmless.
             Assert.Single(Database.migrate(connectionString, migrations).Scripts);
+            AssertTables(connectionString, created, absent);
             Assert.Empty(Database.migrate(connectionString, migrations).Scripts);
-
-            using var connection = new SqliteConnection(connectionString);
-            connection.Open();
-            using var command = connection.CreateCommand();
-            command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
-            // One parameter object is reused across the loop, and only its value changes per
-            // table.
-            var name = command.Parameters.Add("$name", SqliteType.Text);
-            foreach (var table in tables)
-            {
-                name.Value = table;
-                Assert.Equal(1L, command.ExecuteScalar());
-            }
+            AssertTables(connectionString, created, absent);
         }
         finally
         {
             File.Delete(path);
+        }
+    }
+
+    // Checks that every name in created exists as a table exactly once and that no name in
+    // absent exists at all.
+    private static void AssertTables(string connectionString, string[] created, string[] absent)
+    {
+        using var connection = new SqliteConnection(connectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $name";
+        // One parameter object is reused across both loops, and only its value changes per
+        // table.
+        var name = command.Parameters.Add("$name", SqliteType.Text);
+        foreach (var table in created)
+        {
+            name.Value = table;
+            Assert.Equal(1L, command.ExecuteScalar());
+        }
+        foreach (var table in absent)
+        {
+            name.Value = table;
+            Assert.Equal(0L, command.ExecuteScalar());
         }
     }
 
